The endpoint listing an event's XML records always returns all of them, however many there are, so a client wanting only some must download everything. Let callers optionally skip the first records (`pular`) and cap how many follow (`limite`) in the query string. Negative values should get a 400; requests using neither must answer as today.

ListXMLByEvento takes only the event id from the route, passes it to the module and hands the resulting sequence straight to Ok. The caller has no way to ask for less. Each item is an XML record, so the response probably grows heavy for an event with many of them, and a screen that shows a few at a time still pays for the whole list.

I want two optional query values, pular and limite, applied to the sequence the module returns. Pushing the limit down into the module would also save work at the source, but that means changing its ListXMLByEvento signature, which is a wider change than this endpoint needs. What I do here trims the response, not necessarily the query behind it. Keeping the route and giving both parameters a null default means existing URLs still match and a C# call with just the id still compiles. Skip and Take need System.Linq, and the summary saying the list is returned unchanged has to be reworded.

Take an event with five records. Today ListXMLByEvento/7 returns all five, and ListXMLByEvento/7?pular=2&limite=2 also returns all five because the query string is ignored. Afterwards the first request still returns five, while the second returns the third and fourth.

Negative numbers need a decision: Skip would treat them as zero and Take would return nothing, which hides a client mistake, so I answer 400 with a short message before calling the module. A comparison with a missing value is false, so omitted parameters pass that check. A limite of zero gives an empty list, and a pular beyond the end does too. Consecutive pages only line up if the module returns a stable order, which still has to be checked. Tests should pin down the call without parameters, each parameter alone, both together, and the rejection of a negative value.

@@ -12,6 +12,7 @@
 using Swashbuckle.AspNetCore.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Selrozo
 {
@@ -66,18 +67,26 @@
         }
 
         /// <summary>
-        /// The event id comes from the route, and the module's XML list for it is returned
-        /// unchanged.
+        /// The event id comes from the route. The module's XML list for it is returned unchanged
+        /// unless the query string asks for a part of it: pular leaves out the first records and
+        /// limite caps how many follow, both in the order the module gives.
         /// </summary>
         [HttpGet]
         [Route("ListXMLByEvento/{evento}")]
-        public ActionResult<IEnumerable<ToyListaEventosXMLModel>> ListXMLByEvento(int evento)
+        public ActionResult<IEnumerable<ToyListaEventosXMLModel>> ListXMLByEvento(int evento, [FromQuery] int? pular = null, [FromQuery] int? limite = null)
         {
-
+            if (pular < 0 || limite < 0)
+            {
+                return BadRequest("Os valores de pular e limite devem ser maiores ou iguais a zero.");
+            }
 
             try
             {
                 IEnumerable<ToyListaEventosXMLModel> result = _modulo.ListXMLByEvento(evento);
+                if (pular.HasValue)
+                    result = result.Skip(pular.Value);
+                if (limite.HasValue)
+                    result = result.Take(limite.Value);
                 return Ok(result);
             }
             catch (Exception e)
